When a player scrolls down the point reward list of a raid event, closes the popup and opens it again, the list does not come back to where they were. The position is only kept when the list is rebuilt after a reward is received. Reopening the popup for the same event should return to the place the player left, for as long as the game keeps running. Events must not affect each other, and a place saved for a list of a different length must not be used. A first opening, the refresh after receiving a reward, and both ways of closing should otherwise behave as they do now.

The popup already knows how to put its scrollbar back, but only in one situation. When MakeList runs with isUpdate true, it starts WaitInstance, which waits for instanceflag and then writes now_scroll_value into scroll_bar. When isUpdate is false, MakeList only restarts InstanceImage, and nothing touches the scrollbar afterwards. I know that the row controller's Receive copies controller.scroll_bar.value into now_scroll_value and then calls MakeList with true, so the refresh after a reward keeps its place.

An opening has no such source. Both closing paths end in MonoBehaviourCustom.Destroy(base.gameObject), so now_scroll_value dies with the component. The next popup is a new object whose now_scroll_value holds nothing useful, and the non-update branch would not read it anyway. So there are two gaps: nobody records the place at closing, and nobody applies it at opening.

Take event 12 with 40 rewards, where the player scrolls until the bar reads 0.35 and presses Cancel. Today the value 0.35 is lost with the object, and reopening leaves the bar wherever the prefab and the instancing put it. With the change, closing stores 0.35 together with 40 under key 12. Reopening finds that entry, copies 0.35 into now_scroll_value, and WaitInstance writes it to the bar once the rows exist.

The memory has to outlive the popup, so it cannot be an instance field. I use a private static dictionary keyed by event ID. It holds only a float and an int per event, so it keeps no destroyed Unity object alive. Writing the value to PlayerPrefs would also work, but it would turn a convenience into saved data that needs care later, and the request only covers the running game. If another account logs in during the same run, the worst outcome is a list that opens part of the way down.

The scrollbar value is a fraction of the list, not a row number. If an event's table changes from 40 to 45 rewards between two openings, 0.35 points at different rewards. I therefore store the reward count beside the value and ignore the entry when the counts differ. In that case hasPlace is false, the bar is not touched, and the popup opens as it does today. Converting the fraction to a row and back would need the row height and viewport size, which probably belong to the base class, and that seems like too much machinery for a rare case.

I want one restore path and not two. now_scroll_value stays the value to restore, whichever side supplied it: Receive writes it before an update, and FindRememberedPlace writes it before an opening. That keeps the public field meaning what Receive relies on. It also means that if an update ever started while an opening was still waiting, both waiting coroutines would apply the same latest number, so they could not pull the bar in two directions.

MakeList can then lose its duplicated branches. Both of them stop and start InstanceImage, and the real differences are the loading window and the wait. I show the loading window first when isUpdate is true, restart InstanceImage once for both cases, and always start WaitInstance. The order for an update stays window, restart, wait. WaitInstance takes isUpdate so that it only calls DestroyLoadingWindow when this rebuild opened a window; otherwise a plain opening could take down a loading window that belongs to something else.

I pass the argument by starting the coroutine through its IEnumerator and no longer by the string "WaitInstance". Nothing in the lines I am changing stops it by name, so that is safe here. InstanceImage keeps its string form, because StopCoroutine by name only works on coroutines started by name.

Recording needs a condition. If the player closes while rows are still being built, the bar does not yet describe their place, and storing it would overwrite a good earlier value. MakeList sets placePending, WaitInstance clears it after the restore, and RememberPlace returns early while it is set. Closing too soon therefore leaves the previous entry alone. With an empty reward list instanceflag may never be set; then the coroutine just polls until the popup is destroyed and nothing is recorded.

Cancel and the back button carry the same closing animation and destroy call, and both now have to record the place. I move that into ClosePopup so neither route can forget it. Cancel still calls DeleteLastEvent first, since that step belongs only to the button, and the back button handler still does not. The value is read before the animation starts, because that is the moment the player chose to leave. A second press during the animation would just store the bar's value again.

One thing still has to be checked in the prefab: closing now reads scroll_bar, where earlier only a reward refresh needed it. Since Receive already dereferences it, it is probably assigned wherever this popup is used. I leave it without a guard, so a missing reference shows up and does not silently switch the feature off.

Timing on opening deserves a look in the running game too. The restore happens as soon as instanceflag is seen, exactly as in a refresh, so the base class should probably reposition its virtual rows in the same way. The names Init, SetUI, MakeList, now_scroll_value and scroll_bar are unchanged, which matters because the menu manager calls Init and the row controller uses the others.

A test should open event 12, set the bar to 0.35, close through each route and check that a new popup for event 12 ends at 0.35, while one for event 13 keeps its starting value. It should also change the number of rewards and see the old place ignored, and close before instancing finishes and see the earlier place survive. Finally, an update with now_scroll_value at 0.6 should still end at 0.6 with the loading window gone, and a plain opening should never call DestroyLoadingWindow.

@@ -4,7 +4,8 @@
  * master data and restarts the base class's InstanceImage coroutine, and the base class asks for
  * rows through SetData and GetDataCount. On an update rebuild it also shows a loading window and,
  * once instanceflag is set, restores now_scroll_value, which the row controller stores before
- * calling it.
+ * calling it. Closing the popup remembers the place in the list per event, and opening it again
+ * for the same event returns there.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 
 	public Scrollbar scroll_bar;
 
+	// Where the player left each event's list, by event ID. Static because the popup object is
+	// destroyed on closing; it lasts until the game ends.
+	private static readonly Dictionary<int, ListPlace> rememberedPlaces = new Dictionary<int, ListPlace>();
+
+	// True when now_scroll_value holds a place that the current build has to return to.
+	private bool hasPlace;
+
+	// True from the start of a build until its rows exist and the scrollbar has been put back.
+	private bool placePending;
+
 	public void Init(int eventID)
 	{
 		this.SetUI(eventID);
@@ -38,17 +49,11 @@
 		this.CancelBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(delegate(Unit _)
 		{
 			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-			this.CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-			{
-				MonoBehaviourCustom.Destroy(base.gameObject);
-			});
+			this.ClosePopup();
 		}).AddTo(this);
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate()
 		{
-			this.CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate()
-			{
-				MonoBehaviourCustom.Destroy(base.gameObject);
-			});
+			this.ClosePopup();
 		}, null);
 	}
 
@@ -75,35 +80,77 @@
 		this.eventID = eventID;
 		this.DestroyAllObjectList();
 		this.maxImageNum = this.raiddata.Count;
-		if (!isUpdate)
-		{
-			// The coroutine is stopped by name before starting, so a rebuild does not run two
-			// instancing passes at once.
-			base.StopCoroutine("InstanceImage");
-			base.StartCoroutine("InstanceImage");
-		}
-		else
+		// An update returns to the value the row controller stored, an opening to the place
+		// remembered for this event, if there is one.
+		this.placePending = true;
+		this.hasPlace = isUpdate || this.FindRememberedPlace();
+		if (isUpdate)
 		{
 			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-			base.StopCoroutine("InstanceImage");
-			base.StartCoroutine("InstanceImage");
-			base.StartCoroutine("WaitInstance");
 		}
+		// The coroutine is stopped by name before starting, so a rebuild does not run two
+		// instancing passes at once.
+		base.StopCoroutine("InstanceImage");
+		base.StartCoroutine("InstanceImage");
+		base.StartCoroutine(this.WaitInstance(isUpdate));
 	}
 
 	/// <summary>
-	/// Polls once per frame until instancing finishes, then puts the scrollbar back where the row
-	/// controller recorded it before the rebuild.
+	/// Polls once per frame until instancing finishes, then puts the scrollbar back to
+	/// now_scroll_value if there is a place to return to. Only an update has a loading window to
+	/// remove.
 	/// </summary>
-	private IEnumerator WaitInstance()
+	private IEnumerator WaitInstance(bool isUpdate)
 	{
 		while (!this.instanceflag)
 		{
 			yield return 0;
 		}
-		this.scroll_bar.value = this.now_scroll_value;
-		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+		if (this.hasPlace)
+		{
+			this.scroll_bar.value = this.now_scroll_value;
+		}
+		this.placePending = false;
+		if (isUpdate)
+		{
+			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+		}
 		yield break;
+	}
+
+	private void ClosePopup()
+	{
+		this.RememberPlace();
+		this.CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate()
+		{
+			MonoBehaviourCustom.Destroy(base.gameObject);
+		});
+	}
+
+	private void RememberPlace()
+	{
+		// Before the build is done the scrollbar does not show the player's place, so an earlier
+		// one is kept.
+		if (this.placePending)
+		{
+			return;
+		}
+		ListPlace place = new ListPlace();
+		place.scrollValue = this.scroll_bar.value;
+		place.rewardCount = this.raiddata.Count;
+		rememberedPlaces[this.eventID] = place;
+	}
+
+	private bool FindRememberedPlace()
+	{
+		ListPlace place;
+		// The scroll value is a fraction of the list, so it only fits a list of the same length.
+		if (!rememberedPlaces.TryGetValue(this.eventID, out place) || place.rewardCount != this.raiddata.Count)
+		{
+			return false;
+		}
+		this.now_scroll_value = place.scrollValue;
+		return true;
 	}
 
 	protected override void SetData(int num, GameObject obj)
@@ -117,4 +164,11 @@
 	{
 		return this.raiddata.Count;
 	}
+
+	private class ListPlace
+	{
+		public float scrollValue;
+
+		public int rewardCount;
+	}
 }
